Downloading an installer is all or nothing for the caller. `DownloadInstaller` gives no sign of how far it has got and cannot be stopped, which is poor for a large file on a slow line. It also deletes the previously downloaded installer before the new content arrives, so an interrupted transfer leaves a truncated file under the final name.

Callers should be able to follow progress and cancel. The earlier file should be replaced only once the new one is fully saved. A transfer shorter than its announced length should fail, and unfinished data should be cleaned up. Existing one-argument calls must keep working.

`DownloadInstaller` works in two steps. It asks the service for a download URL, then opens that URL with `GetStreamAsync` and copies the stream into a file in the temp folder with one `CopyToAsync` call. Nothing comes back to the caller until that single await completes, and the method takes only a product code, so there is no channel through which to report anything or ask it to stop.

The second problem lies in the order of the file operations. `File.Delete(tempFile)` runs first, then `File.OpenWrite(tempFile)` writes straight to the final name. From that moment until the copy ends, the path a caller would regard as the installer holds an incomplete file. If the connection drops halfway and the copy throws, the good earlier file is already gone and a fragment sits in its place. The caller gets the exception, but anything that later finds a file under that name has no way to tell it is a fragment.

Cancellation makes that second problem more pressing. If I only pass a token into the present copy, every cancelled download leaves a truncated installer behind by design. So progress, cancellation and safe replacement belong together: the first two turn an interrupted transfer into an ordinary event, and the third makes that event harmless.

For the public shape I keep the one-argument method with its signature and let it forward to an overload that takes an `IProgress<InstallerDownloadProgress>` and a `CancellationToken`. I prefer this to adding optional parameters to the existing method, because it is virtual and public: changing its parameter list would break any override or test double with the old signature. The forwarding call passes null and `CancellationToken.None`, so existing callers get the same path or the same null.

Progress needs the total size before the body arrives, and `GetStreamAsync` hands over only the stream, without headers. I therefore switch the second request to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. That option matters: the default completion mode would buffer the whole installer in memory before returning, and every progress report would then arrive in a burst at the end. Since `GetAsync` does not throw on a failed status by itself, as `GetStreamAsync` does, an explicit `EnsureSuccessStatusCode` follows it, still ahead of any work on the temp folder.

The copy loop has to be written out, because `CopyToAsync` offers no hook between chunks. It reads up to 81920 bytes at a time, writes them and counts them. Reporting after every read would be wasteful, since network reads can be small and a `Progress<T>` created on a UI thread posts each report there. So the loop reports zero at the start, then whenever at least 262144 further bytes have been saved, and once more at the end if the last count has not been reported yet. Counting bytes rather than whole percents keeps this working when the total is unknown.

Take a download announced as 1,000,000 bytes whose reads fill the buffer each time. Today the caller sees nothing until the path comes back. With the new loop it receives counts of 0, 327680, 655360, 983040 and 1000000, and `Percent` gives 0, 32, 65, 98 and 100. If the server announces no length, the same byte counts arrive with `TotalBytes` and `Percent` both null, so a window can show an indeterminate bar next to a growing number. A zero total also gives a null percent, which avoids dividing by zero.

For safe replacement I write to a side file, the final name with `.part` appended, and move it into place only after the stream is closed. It sits in the same folder, so the move is a rename rather than a second copy. `File.Move` refuses to overwrite, hence the `File.Delete(tempFile)` immediately before it. There remains a very short gap between those two calls, but it no longer spans the whole transfer. I considered a random side name, but a fixed one has the advantage that a leftover from a killed process is truncated by `FileMode.Create` the next time instead of piling up.

Now suppose the same 1,000,000 byte download ends after 400,000 bytes while a complete older installer is present. Under the present lines the old file is already deleted and 400,000 bytes remain under its name. If the stream merely ends rather than throwing, the method even returns that path as a success, because nothing compares the size with the announced length. Under the new lines a short count raises an `IOException` that states both numbers, the side file is removed, and the older installer is still there untouched.

The length check applies only when the response carries a length. I leave a response without one alone, since there is nothing to compare with and such downloads have to keep working. The `HttpClient` here is created without a handler that decompresses content, so the number of bytes read and the announced length describe the same thing.

Clean-up runs in a catch block that rethrows, so the caller always sees the original failure or the cancellation. The delete itself can fail, for instance when a virus scanner holds the file, and that must not hide the real error. I route it through the logger's existing `DoAndHandleAsNonCriticalException`, which by its name is meant for exactly this; that it lets no exception through still has to be checked. Without that property the outcome would be a misleading exception, not a damaged installer.

Cancellation is honoured in both requests, in every read and write, and once more just before the older file is replaced. After that last check the operation runs to its end, so a caller never gets a cancellation together with a swapped file. One limit remains: on the .NET Framework a read that is already waiting on a stalled connection probably does not react to the token until it returns. Disposing the response from a token callback would cut that short, but it would surface as assorted exceptions that then need translating, which I do not think is worth it now.

Two further effects deserve a mention. If the older installer is locked, perhaps because it is running, the present code fails before copying, whereas the new code fails only after the transfer, when it tries to replace the file. That is the price of keeping the old file until the end. Two simultaneous downloads of the same name also still collide, now on the side file, which is opened with `FileShare.None`. The client is registered as a single instance, so I keep all counters local to the call and store nothing in fields.

Tests should pin down the outcomes on disk as well as the return value. With a local test server, a complete download returns the final path, holds the exact bytes and leaves no side file. Cancelling from within a progress report throws an `OperationCanceledException` and leaves an existing file byte for byte as it was, and a failure in mid-body does the same. The last progress report should equal the full size, counts should never go down, and a missing length should give a null percent. The one-argument call should still return null when the service supplies no URL.

@@ -13,6 +13,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using Evtalix.Framework.Licensing;
 using NLog;
@@ -109,12 +110,24 @@
             }
         }
 
-        public virtual async Task<string> DownloadInstaller(string productCode)
+        public virtual Task<string> DownloadInstaller(string productCode)
+        {
+            return DownloadInstaller(productCode, null, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Downloads the product's installer to the temp folder and returns its path, or null when
+        /// the service gives no URL. progress may be null; otherwise it receives the bytes saved so
+        /// far. A cancelled or broken transfer throws and leaves an earlier installer untouched.
+        /// </summary>
+        public virtual async Task<string> DownloadInstaller(string productCode,
+            IProgress<InstallerDownloadProgress> progress, CancellationToken cancellationToken)
         {
             _logger.Trace("DownloadInstaller()");
             using (var httpClient = new HttpClient())
             {
-                var response = await httpClient.GetAsync(new Uri(string.Format(_uriGetDownloadUrl, productCode)));
+                var response = await httpClient.GetAsync(new Uri(string.Format(_uriGetDownloadUrl, productCode)),
+                    cancellationToken);
                 response.EnsureSuccessStatusCode();
                 string content = await response.Content.ReadAsStringAsync();
 
@@ -128,8 +141,13 @@
                     return null;
                 }
 
-                using (var stream = await httpClient.GetStreamAsync(url))
-                {
+                // Returns as soon as the headers are in; the default completion option would buffer
+                // the whole installer in memory before the first progress report.
+                using (var download = await httpClient.GetAsync(url,
+                    HttpCompletionOption.ResponseHeadersRead, cancellationToken))
+                {
+                    download.EnsureSuccessStatusCode();
+
                     string tempFolder = EvtalixApplication.GetTempFolder();
                     Directory.CreateDirectory(tempFolder);
                     // The file is named after the last path segment of the URL, ignoring any query
@@ -137,13 +155,36 @@
                     // file name overwrite each other.
                     string tempFile = Path.Combine(tempFolder, Path.GetFileName(new Uri(url).AbsolutePath));
 
-                    // File.OpenWrite does not truncate an existing file, so deleting first keeps
-                    // bytes from an older, longer file from trailing the new content; Delete does
-                    // nothing when the file is absent.
-                    File.Delete(tempFile);
-                    using (var fileStream = File.OpenWrite(tempFile))
+                    // The content goes to a side file first, so that tempFile is only ever replaced
+                    // by a complete download. FileMode.Create truncates a side file left over from
+                    // a process that was killed.
+                    string partialFile = tempFile + PartialFileSuffix;
+                    try
                     {
-                        await stream.CopyToAsync(fileStream);
+                        using (var stream = await download.Content.ReadAsStreamAsync())
+                        using (var fileStream = new FileStream(partialFile, FileMode.Create,
+                            FileAccess.Write, FileShare.None))
+                        {
+                            await CopyWithProgress(stream, fileStream,
+                                download.Content.Headers.ContentLength, progress, cancellationToken);
+                        }
+
+                        // Past this point the earlier file is replaced, so cancelling is too late.
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        // File.Move does not overwrite, so an earlier file has to go first; Delete
+                        // does nothing when the file is absent.
+                        File.Delete(tempFile);
+                        File.Move(partialFile, tempFile);
+                    }
+                    catch
+                    {
+                        // A failed clean-up must not hide the exception that is rethrown here.
+                        _logger.DoAndHandleAsNonCriticalException(() =>
+                        {
+                            File.Delete(partialFile);
+                        });
+                        throw;
                     }
 
                     return tempFile;
@@ -220,12 +261,79 @@
             return memStream;
         }
 
+        /// <summary>
+        /// Copies source to target in chunks. Reports zero bytes at the start, then after every
+        /// ProgressReportStep bytes or more, and the full count at the end. Throws IOException when
+        /// source ends before totalBytes; a null totalBytes means the length is unknown.
+        /// </summary>
+        private static async Task CopyWithProgress(Stream source, Stream target, long? totalBytes,
+            IProgress<InstallerDownloadProgress> progress, CancellationToken cancellationToken)
+        {
+            var buffer = new byte[DownloadBufferSize];
+            long received = 0;
+            long lastReported = 0;
+            progress?.Report(new InstallerDownloadProgress(received, totalBytes));
+
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer, 0, read, cancellationToken);
+                received += read;
+
+                if (received - lastReported >= ProgressReportStep)
+                {
+                    lastReported = received;
+                    progress?.Report(new InstallerDownloadProgress(received, totalBytes));
+                }
+            }
+
+            if (totalBytes.HasValue && received < totalBytes.Value)
+            {
+                throw new IOException(string.Format(
+                    "The installer download is incomplete: {0} of {1} bytes were received.",
+                    received, totalBytes.Value));
+            }
+
+            if (received != lastReported)
+            {
+                progress?.Report(new InstallerDownloadProgress(received, totalBytes));
+            }
+        }
+
         public enum CheckSignal
         {
             None,
             Update,
             Trial
         }
+
+        /// <summary>
+        /// State of a running installer download, as reported by DownloadInstaller.
+        /// </summary>
+        public class InstallerDownloadProgress
+        {
+            public InstallerDownloadProgress(long bytesReceived, long? totalBytes)
+            {
+                BytesReceived = bytesReceived;
+                TotalBytes = totalBytes;
+            }
+
+            public long BytesReceived { get; }
+
+            /// <summary>
+            /// Null when the server does not announce the length.
+            /// </summary>
+            public long? TotalBytes { get; }
+
+            /// <summary>
+            /// From 0 to 100, rounded down; null when the total is unknown or zero.
+            /// </summary>
+            public int? Percent => TotalBytes > 0 ? (int?)(BytesReceived * 100 / TotalBytes.Value) : null;
+        }
+
+        private const string PartialFileSuffix = ".part";
+        private const int DownloadBufferSize = 81920;
+        private const long ProgressReportStep = 256 * 1024;
 
         private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
